When the account card (FrmKartHesab) is limited by a From date, the running balance of each detail account starts at 0 on the first row shown. Everything posted before that date is ignored, so Mandeh and Mahiat can show the wrong amount and even the wrong side. The balance should carry forward the account's earlier movements that pass the other active filters (status, Kol, Moin, detail account). Both modes need this. The rows and accounts listed must stay the same, and cards without a From date must keep their current balances.

BindLedgerRows sorts the rows of one detail account by date and then walks over them with `dbMandeee`, which is declared as 0 just before the loop. Each row adds its Bestankar and subtracts its BedehKar, Mandeh stores the absolute value, and Mahiat stores the side. That is correct as long as the walk begins at the account's first movement.

It stops being correct once the date range is in use. ApplyFilters replaces the list with the rows that satisfy DateInRange or DateFromOrLater, so the earlier rows are gone by the time the loop runs. The loop has no means of knowing that anything was dropped, and its starting value of 0 claims that the account was empty on the From date.

A small case shows the effect. Suppose an account has a credit of 500 dated 14020110 and a debit of 200 dated 14020205, and the From date is 14020201. Today only the second row remains, `dbMandeee` goes from 0 to -200, and the row shows 200 بدهکار. The account is really 300 in credit after that row, so both the amount and the side are wrong. With the earlier credit carried forward, the loop starts at 500 and the row shows 300 بستانکار.

The fix therefore needs an opening balance per detail account, taken from the rows dated before the From date. The question is which of those rows should count. If the user also limits the card to certain Kol or Moin accounts, an opening figure that included other Kol accounts would mix two different scopes in one column. The earlier rows should pass every active filter except the date filter itself.

That requirement decides where the work belongs. At present the date step runs before the Kol, Moin and detail-account steps, so at that point the list is still too wide for an opening sum. I move the date step to the end of the chain in each mode. When it is reached, the list holds exactly the rows that pass everything else, and I can sum the earlier ones before discarding them.

Moving the step does not change which rows survive. Each step is a Where on the current list, so a row must satisfy all of the conditions whatever their sequence, and Where keeps the relative order of the rows. This assumes the predicates look only at the row and the form controls, which is probably how they are written. The distinct ids are still collected after all of the steps, so the accounts and their order stay the same too.

One alternative is to compute the opening figure inside BindLedgerRows by going back to the full list. That would mean repeating the status, Kol, Moin and detail-account conditions there, and the two copies could drift apart. Another is to insert a synthetic carry-forward row at the top of the card. That would change the row count and probably any totals drawn from the rows, so I leave the listed rows alone and only correct the starting value.

The sums live in one dictionary per mode, keyed by detail-account id, because the filtered lists and id lists are also kept per mode. Navigation code calls BindLedgerRows directly as well as ApplyFilters, so the opening figures have to outlive a single ApplyFilters call. With a dictionary, moving to another account simply looks up another id, and nothing is filtered again.

Each ApplyFilters run assigns a fresh dictionary to the checked mode before it tests the date filter. Without that, a user who clears the date range would keep the old opening balances on a card that again includes the early rows, and those movements would be counted twice. The fields also begin as empty dictionaries, so a lookup is safe even before the first filtering.

The conditions on the dates stay as they are. A bound counts only when GetIntegerDate returns more than 13000000. With both bounds given, DateInRange applies, and with only the From bound, DateFromOrLater applies. A To date on its own still filters nothing, so it needs no opening balance. I fold the shared From condition into the outer test, which leaves a plain choice between the two predicates inside.

The boundary is strict: a row counts towards the opening balance only when its DateOf value is less than the From date. DateFromOrLater suggests by its name that a row on the From date itself stays in the card, and the same should hold for DateInRange. That is worth confirming, because a row on that day must be counted exactly once. The sum uses DateOf, the same key that the loop's rows are sorted by.

The two modes use different row classes, KartHesabTafsili and KartHesabTafsili2, and I do not want to assume a common base type for them. A small generic helper that receives the id selector and the movement as delegates serves both. The loops that write Mandeh and Mahiat remain separate and change only in their starting value. An account with no earlier rows has no dictionary entry and gets 0, which is today's behaviour.

An account that has earlier movements but nothing inside the date range is still absent from the card, because the ids come from the remaining rows. Listing it would be a different feature. A code range also keeps its starting value of 0, since document codes need not follow the dates and an opening balance defined by them would be ambiguous. The header comment and the summary of BindLedgerRows need to describe the new step and the new dependency on ApplyFilters.

Tests should pin down the example above in both modes, plus a case that ends in balance: an earlier debit of 200 followed by a credit of 200 inside the range must give 0 and تراز, where today it gives 200 بستانکار. A Kol limit should keep earlier rows of other Kol accounts out of the opening figure. Finally, a test should apply a From date, switch the date range off and filter again, and expect the balances to match those of a card that never had a date limit.

@@ -1,10 +1,11 @@
 /*
  * Filters the account card rows held in memory and binds the rows of one detail account at a time
  * to the result grid. ApplyFilters works on whichever of the two modes is checked. It copies that
- * mode's full list, narrows it by status, code or date range, Kol, Moin and detail-account
- * pickers, and collects the distinct ids that remain. It then resets that mode's index and count
- * and calls BindLedgerRows. BindLedgerRows uses the index and count to pick one id, sorts its rows
- * by date and gives each row a running balance.
+ * mode's full list and narrows it by status, code range, Kol, Moin and detail-account pickers.
+ * The date range comes last, so that the movements before the From date can be summed per account
+ * as opening balances. It then collects the distinct ids that remain, resets that mode's index and
+ * count and calls BindLedgerRows. BindLedgerRows uses the index and count to pick one id, sorts its
+ * rows by date and gives each row a running balance that continues from the opening balance.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -81,25 +82,6 @@
 
                 }
 
-                if (rbDateRange.Checked)
-                {
-                    // A date bound counts as given only when GetIntegerDate returns more than
-                    // 13000000. As with codes, a To date without a From date filters nothing.
-                    if (DateFromPicker.GetIntegerDate() > 13000000 && DateToPicker.GetIntegerDate() > 13000000)
-                    {
-                        FilteredTafsiliList = FilteredTafsiliList.Where(DateInRange).ToList();
-                    }
-                    else if (DateFromPicker.GetIntegerDate() > 13000000)
-                    {
-                        FilteredTafsiliList = FilteredTafsiliList.Where(DateFromOrLater).ToList();
-                    }
-
-
-                }
-
-
-
-
                 //--فیلتر نمودن کل*
                 if (KolPicker.chkMahdoodiat.Checked)
                 {
@@ -146,6 +128,31 @@
                     // Only the From detail account of Taf1Picker is read, so this step matches one
                     // account rather than a range. It runs only when that account is set.
                     FilteredTafsiliList = FilteredTafsiliList.Where(Taf1Equals).ToList();
+                }
+
+                // The date step runs after all other filters, because the rows it drops before the
+                // From date still count towards the opening balance of their account. The balances
+                // are reset on every call, so none remain from an earlier date range.
+                OpeningTafsiliBalances = new Dictionary<long, decimal>();
+
+                // A date bound counts as given only when GetIntegerDate returns more than
+                // 13000000. As with codes, a To date without a From date filters nothing.
+                if (rbDateRange.Checked && DateFromPicker.GetIntegerDate() > 13000000)
+                {
+                    var dateFrom = DateFromPicker.GetIntegerDate();
+                    OpeningTafsiliBalances = SumMovementsById<KartHesabTafsili>(
+                        FilteredTafsiliList.Where(row => PredicateCache.Instance.DateOf(row) < dateFrom),
+                        PredicateCache.Instance.Taf1IdOf,
+                        row => row.Bestankar - row.BedehKar);
+
+                    if (DateToPicker.GetIntegerDate() > 13000000)
+                    {
+                        FilteredTafsiliList = FilteredTafsiliList.Where(DateInRange).ToList();
+                    }
+                    else
+                    {
+                        FilteredTafsiliList = FilteredTafsiliList.Where(DateFromOrLater).ToList();
+                    }
                 }
 
                 Taf1Ids = new List<long>();
@@ -197,23 +204,6 @@
 
                 }
 
-                if (rbDateRange.Checked)
-                {
-                    if (DateFromPicker.GetIntegerDate() > 13000000 && DateToPicker.GetIntegerDate() > 13000000)
-                    {
-                        FilteredTafsili2List = FilteredTafsili2List.Where(DateInRange).ToList();
-                    }
-                    else if (DateFromPicker.GetIntegerDate() > 13000000)
-                    {
-                        FilteredTafsili2List = FilteredTafsili2List.Where(DateFromOrLater).ToList();
-                    }
-
-
-                }
-
-
-
-
                 //--فیلتر نمودن کل*
                 if (KolPicker.chkMahdoodiat.Checked)
                 {
@@ -255,6 +245,27 @@
                     // Here the detail filter reads Taf2Picker, so Taf1Picker has no effect in this
                     // mode.
                     FilteredTafsili2List = FilteredTafsili2List.Where(Taf2Equals).ToList();
+                }
+
+                // The date step again runs last and collects this mode's own opening balances.
+                OpeningTafsili2Balances = new Dictionary<long, decimal>();
+
+                if (rbDateRange.Checked && DateFromPicker.GetIntegerDate() > 13000000)
+                {
+                    var dateFrom = DateFromPicker.GetIntegerDate();
+                    OpeningTafsili2Balances = SumMovementsById<KartHesabTafsili2>(
+                        FilteredTafsili2List.Where(row => PredicateCache.Instance.DateOf(row) < dateFrom),
+                        PredicateCache.Instance.Taf2IdOf,
+                        row => row.Bestankar - row.BedehKar);
+
+                    if (DateToPicker.GetIntegerDate() > 13000000)
+                    {
+                        FilteredTafsili2List = FilteredTafsili2List.Where(DateInRange).ToList();
+                    }
+                    else
+                    {
+                        FilteredTafsili2List = FilteredTafsili2List.Where(DateFromOrLater).ToList();
+                    }
                 }
 
                 Taf2Ids = new List<long>();
@@ -267,10 +278,40 @@
             }
         }
 
+        // Balance of each detail account before the From date, one dictionary per mode. Both stay
+        // empty while no From date applies.
+        private Dictionary<long, decimal> OpeningTafsiliBalances = new Dictionary<long, decimal>();
+        private Dictionary<long, decimal> OpeningTafsili2Balances = new Dictionary<long, decimal>();
+
+        /// <summary>
+        /// Adds up the movements of the given rows per detail-account id. Credit is expected to be
+        /// positive and debit negative, as in the running balance.
+        /// </summary>
+        private static Dictionary<long, decimal> SumMovementsById<TRow>(IEnumerable<TRow> rows, Func<TRow, long> idOf, Func<TRow, decimal> movementOf)
+        {
+            var balances = new Dictionary<long, decimal>();
+            foreach (TRow row in rows)
+            {
+                long id = idOf(row);
+                balances[id] = GetOpeningBalance(balances, id) + movementOf(row);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns the balance stored for the id, or 0 when the account has no earlier movements.
+        /// </summary>
+        private static decimal GetOpeningBalance(Dictionary<long, decimal> balances, long id)
+        {
+            decimal balance;
+            return balances.TryGetValue(id, out balance) ? balance : 0;
+        }
+
         /// <summary>
         /// Shows the rows of the current id for the checked mode with a running balance, then
         /// refreshes the grid and navigation. It relies on ApplyFilters having set the id list,
-        /// index and count. The index must stay below the id count, or the list lookup throws.
+        /// index, count and opening balances. The index must stay below the id count, or the list
+        /// lookup throws.
         /// </summary>
         private void BindLedgerRows()
         {
@@ -310,13 +351,13 @@
                         // below follows that order.
                         LedgerTafsiliRows = LedgerTafsiliRows.OrderBy<KartHesabTafsili, int>(PredicateCache.Instance.DateOf).ToList();
 
-                        // The balance starts at 0 for each account and runs over its rows in date
-                        // order.
-                        decimal dbMandeee = 0;
+                        // The balance starts at the account's opening balance, which is 0 when no
+                        // From date applies, and runs over its rows in date order.
+                        decimal dbMandeee = GetOpeningBalance(OpeningTafsiliBalances, Taf1Ids[CurrentTafsiliIndex]);
                         for (int k = 0; k < LedgerTafsiliRows.Count; k++)
                         {
                             // Credit adds to the balance and debit subtracts from it. Mandeh
-                            // stores the size and Mahiat the side. For example, credit 100 then
+                            // stores the size and Mahiat the side. Starting at 0, credit 100 then
                             // debit 250 gives 100 بستانکار and then 150 بدهکار. A total of exactly
                             // 0 gives تراز.
                             dbMandeee += LedgerTafsiliRows[k].Bestankar - LedgerTafsiliRows[k].BedehKar;
@@ -353,7 +394,7 @@
                         // This uses the same stable date sort and balance rule as the first mode.
                         LedgerTafsili2Rows = LedgerTafsili2Rows.OrderBy<KartHesabTafsili2, int>(PredicateCache.Instance.DateOf).ToList();
 
-                        decimal dbMandeee = 0;
+                        decimal dbMandeee = GetOpeningBalance(OpeningTafsili2Balances, Taf2Ids[CurrentTafsili2Index]);
                         for (int k = 0; k < LedgerTafsili2Rows.Count; k++)
                         {
                             dbMandeee += LedgerTafsili2Rows[k].Bestankar - LedgerTafsili2Rows[k].BedehKar;
